The WCF metadata rule only reports a service behavior when httpGetEnabled or httpsGetEnabled is true. A service can also publish its metadata through a metadata exchange endpoint, which works with both attributes false or missing, as long as the service's behavior contains serviceMetadata. Such configurations currently pass without a finding. The rule should also report a behavior when a service that uses it declares such an endpoint, at most once per behavior, in addition to any findings for the two attributes. Existing findings, their id and the section they point at should stay as they are.

The rule walks the behavior children of the serviceBehaviors section and reads two attributes of serviceMetadata, httpGetEnabled and httpsGetEnabled. The header comment says that each true value adds one finding, and the class summary describes the purpose as checking whether serviceMetadata is enabled. The two attributes only control whether metadata is served in answer to a plain GET request. They say nothing about the other channel that WCF offers, which is an endpoint with the IMetadataExchange contract.

That second channel needs two things in the configuration. The service must declare the endpoint, and the behavior applied to the service must contain a serviceMetadata element. The values of the GET attributes do not matter for it. A team that turns both GET attributes off but leaves the exchange endpoint in place therefore still publishes metadata, and the loop has nothing that would notice. The cause is simply that the loop only looks inside the behavior element, while the endpoint is declared under services.

I want to keep this inside the existing rule and the existing loop. A separate rule for exchange endpoints would be possible, but it would have to look up the behavior again to know whether serviceMetadata is present, and it would report the same kind of exposure under a second id. Here the behavior is already at hand, and a finding built with the id wcf-metadata-enabled against current fits what the rule already produces.

To reach the services I start from current.Node and select ../../services/service. In a web.config, serviceBehaviors sits under behaviors, which sits under system.serviceModel, and services is a sibling of behaviors. I could ask webConfig for a services section instead, but I do not know that SectionName has a member for it, and the relative path needs no new member. It does assume that the section node is still attached to its document, which is probably so but should be checked. If the node were detached, the path would select nothing and the rule would report only what it reports today. The lookup does not depend on the individual behavior, so it runs once before the loop.

Matching a service to a behavior needs care. A service names its behavior in behaviorConfiguration, and since .NET 4 a behavior without a name applies to services that name none. XmlElement.GetAttribute returns an empty string for a missing attribute, so comparing name with behaviorConfiguration covers both situations in one expression, and it also treats a missing attribute like an empty one, which is what I want. The comparison is ordinal because behavior names are case-sensitive. The casts to XmlElement are sound, because an XPath step such as service or behavior selects only elements.

An exchange endpoint can be written in two ways. The usual form sets contract to IMetadataExchange, and .NET 4 added the standard endpoint with kind set to mexEndpoint, where the contract may be left out. The new check accepts either form. It deliberately ignores the binding, because the endpoint can run over HTTP, HTTPS, TCP or named pipes, and metadata is published in every case. It also requires serviceMetadata in the behavior, since the endpoint has nothing to serve without that element and a finding would be wrong.

Take a behavior named Quiet whose serviceMetadata has httpGetEnabled="false" and httpsGetEnabled="false", and a service with behaviorConfiguration="Quiet" and an endpoint whose contract is IMetadataExchange. Today neither attribute value equals true, so nothing is added and findingSensorsList stays null. With the new check, the names match, the endpoint is found, and the result is a list with one finding against the serviceBehaviors section. If the service instead says behaviorConfiguration="Other", the result for Quiet is still null.

Now take the same behavior with httpGetEnabled="true". Today that gives one finding, and with the endpoint taken into account it gives two: the GET finding first and the exchange finding after it. I keep the checks independent, because that is how the two attributes already relate to each other. Several services, or several exchange endpoints in one service, still add only one finding for the behavior. Every finding points at the same section, so repeating it for each endpoint would tell the reader nothing more.

A few comments have to follow the behavior. The header and the class summary must mention the exchange endpoint, the worked example before the loop is only right when no service declares one, and the remark that one behavior can add two findings becomes wrong, since three are now possible. The description that the builder attaches to this id probably speaks of the GET attributes, so its wording is worth checking separately. It lives elsewhere, and the rule does not depend on it.

Tests should pin down the Quiet example with one finding, the mismatched behaviorConfiguration with none, and a nameless behavior paired with a service that names no behavior. They should also cover the mexEndpoint form without a contract, a behavior that lacks serviceMetadata, and two services that share one behavior yet produce a single exchange finding. Finally, a configuration without any services should give exactly the findings it gives now, in the same order.

@@ -1,8 +1,10 @@
 /*
- * Reports each WCF service behavior that exposes metadata over HTTP or HTTPS GET. Evaluate takes
- * the serviceBehaviors section and looks at every behavior child. It checks the two
- * serviceMetadata attributes separately. Each true value adds one finding, and every finding is
- * built against the same section. AddFinding creates the result list lazily.
+ * Reports each WCF service behavior that exposes metadata over HTTP or HTTPS GET, or through a
+ * metadata exchange endpoint. Evaluate takes the serviceBehaviors section and looks at every
+ * behavior child. It checks the two serviceMetadata attributes separately, and each true value
+ * adds one finding. A behavior with serviceMetadata adds one more finding when a service that
+ * uses it declares a metadata exchange endpoint. Every finding is built against the same
+ * section. AddFinding creates the result list lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace LanlaTra.AspNet.Assess.FileAnalysis.Rules.ConfigRules
 {
     /// <summary>
-    /// Checks to see if serviceMetadata is enabled. The default is "false".
+    /// Checks to see if serviceMetadata is enabled, either for GET requests, where the default is
+    /// "false", or through a metadata exchange endpoint of a service that uses the behavior.
     /// Security Recommendation: Metadata should not be accidentally disabled/re-enabled or enabled on production.
     /// </summary>
     public class WCFMetaDataEnabledRule : IConfigFileRule
@@ -43,9 +46,14 @@
 
             List<FindingSensors> findingSensorsList = null;
 
+            // The services element is a sibling of the behaviors element that holds
+            // serviceBehaviors. Without any services the list is empty.
+            XmlNodeList services = current.Node.SelectNodes("../../services/service");
+
             // Take two behaviors, where the first has httpGetEnabled="true" and
-            // httpsGetEnabled="True" and the second has neither. The result is a list of two
-            // findings, and both point at the serviceBehaviors section.
+            // httpsGetEnabled="True" and the second has neither, and no service declares a
+            // metadata exchange endpoint. The result is a list of two findings, and both point at
+            // the serviceBehaviors section.
             foreach (XmlNode behavior in behaviors)
             {
                 XmlNode httpAttribute = behavior.SelectSingleNode("serviceMetadata/@httpGetEnabled");
@@ -59,16 +67,46 @@
                 }
 
                 XmlNode httpsAttribute = behavior.SelectSingleNode("serviceMetadata/@httpsGetEnabled");
-                // This is checked independently of the HTTP attribute, so one behavior can add two
-                // findings.
+                // This is checked independently of the HTTP attribute and of the exchange endpoint
+                // below, so one behavior can add up to three findings.
                 if (string.Equals("true", httpsAttribute != null ? httpsAttribute.Value : null, StringComparison.OrdinalIgnoreCase))
                 {
                     // Violation in https setting
                     FindingSensors sensors = _builder.Build("wcf-metadata-enabled", webConfig, current);
                     AddFinding(ref findingSensorsList, sensors);
                 }
+
+                // An exchange endpoint serves metadata even when both GET attributes are false or
+                // missing, but only if the behavior contains serviceMetadata.
+                if (behavior.SelectSingleNode("serviceMetadata") != null && HasMetadataExchangeEndpoint(behavior, services))
+                {
+                    // Violation in metadata exchange endpoint
+                    FindingSensors sensors = _builder.Build("wcf-metadata-enabled", webConfig, current);
+                    AddFinding(ref findingSensorsList, sensors);
+                }
             }
             return findingSensorsList;
+        }
+
+        /// <summary>
+        /// Tells whether any service that uses the behavior declares a metadata exchange endpoint,
+        /// either by its contract or as the standard mexEndpoint kind.
+        /// </summary>
+        private static bool HasMetadataExchangeEndpoint(XmlNode behavior, XmlNodeList services)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so a behavior without
+            // a name matches the services that name no behavior.
+            string behaviorName = ((XmlElement)behavior).GetAttribute("name");
+            foreach (XmlElement service in services)
+            {
+                if (string.Equals(behaviorName, service.GetAttribute("behaviorConfiguration"), StringComparison.Ordinal)
+                    && service.SelectSingleNode("endpoint[@contract='IMetadataExchange' or @kind='mexEndpoint']") != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
